Theme authors can restyle the diagram designer's tool buttons and font editors through the theme keys, but no key covers text alignment buttons. A theme therefore has nothing to hang a style on for them.

Please add a separate key for each alignment: left, center, right and justified horizontally; top, middle and bottom vertically. That takes the enumeration from 58 to 65 names. Every existing key must keep both its name and its number, so that themes and assemblies already built against them go on working. The comments that state counts and positions should stay correct.

The enumeration is the list of names a theme can attach a style to. Its header counts 58 of them and lists what they serve: tool buttons, font editors, canvas, image, layout, view and panel bar items. Text alignment is not among them. The font keys end with sizes such as FontFamilyEditorWidth and FontSizeEditorWidth, and then the list moves straight on to the theme gallery item. Anyone who wants to style an align-left button has no key to name.

The obvious home for the new names is right after FontSizeEditorWidth, and I decide against it. No member there carries an explicit number; the header says the numbering is by position. FontSizeEditorWidth is 20 and the next member is documented as 21. Seven names slipped in between would push that one to 28, and SetPageSizeButtonStyle from 38 to 45. Everything after the insertion point would move by seven.

That shift matters because C# compiles an enum constant into the calling assembly as its number. An assembly built earlier and not rebuilt would go on passing 38 while meaning the page size button, and would now get a different key, with no error to show for it. Source code and markup that use names would survive, but I do not want the result to depend on who has rebuilt. Putting the names after PropertiesPanelStyle avoids the question, since it stays at 57 and the new ones take 58 through 64.

I could also keep them beside the font keys by giving them explicit numbers from 58 up and then pinning the following member back to 21. That works, but it leaves one block out of sequence in a list that is otherwise purely positional, and the comments that explain the numbering would become harder to follow. Appending is plainer. Its cost is that a reader looking in the font section will not find alignment there, so I leave a short comment after FontSizeEditorWidth saying where the keys are and why.

I want seven separate names, four horizontal and three vertical, so that a theme can give each button its own glyph. They follow the ButtonStyle ending that FontBackgroundSplitButtonStyle already has. The horizontal center is called Center and the vertical one Middle, so the two cannot be confused when read in a theme file.

To put values on it: today Enum.Parse with "TextAlignLeftButtonStyle" throws an ArgumentException, and casting 58 to the enum and printing it gives just "58". Afterwards the parse returns the member with value 58, and the cast prints its name. Parsing "PropertiesPanelStyle" gives 57 both before and after. One difference existing code could notice is that Enum.GetValues returns 65 entries instead of 58, with the first 58 unchanged and in the same order.

Several comments state facts that would stop being true. The header's count and range become 65 and 0 through 64, and it gains the rule that new members go at the end. The note on SetPageSizeButtonStyle says that the members from there on have no heading; since the new block has one, that claim has to stop at PropertiesPanelStyle. The note on PropertiesPanelStyle calls it the last member and mentions the missing trailing comma, and both remarks now belong to the final alignment key.

The markup extension DiagramDesignerControlThemeKeysExtension derives from a generic base closed over this enum and has an empty body, so it accepts the new names without any change of its own. The names alone draw nothing, though: the theme dictionaries probably need a resource for each key before a button looks different, and that still has to be checked theme by theme. A test should pin a few old numbers, such as 21 for ThemeSelectorGalleryItemStyle, 38 for SetPageSizeButtonStyle and 57 for PropertiesPanelStyle, along with 58 and 64 for the two ends of the new block and a total of 65 distinct values.

@@ -1,7 +1,8 @@
 /*
- * Declares one enumeration of 58 style, template and size names for tool buttons, font editors,
- * canvas, image, layout, view and panel bar items, numbered 0 through 57 by position. The //
- * headings inside it only group members for readers and have no effect on the values.
+ * Declares one enumeration of 65 style, template and size names for tool buttons, font editors,
+ * canvas, image, layout, view and panel bar items and text alignment buttons, numbered 0 through
+ * 64 by position. The // headings inside it only group members for readers and have no effect on
+ * the values. New members go at the end, so that the existing ones keep their numbers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,8 @@
         FontForegroundSplitButtonStyle,
         FontFamilyEditorWidth,
         FontSizeEditorWidth,
+        // The text alignment button styles stand at the end of the enumeration, not here, so that
+        // the members below keep their numbers.
 
         /// <summary>
         /// This member has value 21, after the 21 members above it. Blank lines and headings do not
@@ -66,8 +69,8 @@
         ReLayoutCircularHeaderStyle,
 
         /// <summary>
-        /// Value 38. The members from here on have no heading comment, yet they continue the same
-        /// numbering without a gap.
+        /// Value 38. The members from here through PropertiesPanelStyle have no heading comment, yet
+        /// they continue the same numbering without a gap.
         /// </summary>
         SetPageSizeButtonStyle,
         FitToPage,
@@ -92,9 +95,39 @@
         PanesStyle,
         ShapesPanelStyle,
         /// <summary>
-        /// Last member, value 57. It has no trailing comma, so appending a member requires adding
-        /// one here.
+        /// Value 57. The text alignment members below continue the numbering at 58.
         /// </summary>
-        PropertiesPanelStyle
+        PropertiesPanelStyle,
+
+        //Text Alignment
+        /// <summary>
+        /// Style of the button that aligns text to the left edge.
+        /// </summary>
+        TextAlignLeftButtonStyle,
+        /// <summary>
+        /// Style of the button that centers text horizontally.
+        /// </summary>
+        TextAlignCenterButtonStyle,
+        /// <summary>
+        /// Style of the button that aligns text to the right edge.
+        /// </summary>
+        TextAlignRightButtonStyle,
+        /// <summary>
+        /// Style of the button that justifies text between both edges.
+        /// </summary>
+        TextAlignJustifyButtonStyle,
+        /// <summary>
+        /// Style of the button that aligns text to the top edge.
+        /// </summary>
+        TextAlignTopButtonStyle,
+        /// <summary>
+        /// Style of the button that centers text vertically.
+        /// </summary>
+        TextAlignMiddleButtonStyle,
+        /// <summary>
+        /// Style of the button that aligns text to the bottom edge. Last member, value 64. It has no
+        /// trailing comma, so appending a member requires adding one here.
+        /// </summary>
+        TextAlignBottomButtonStyle
     }
 }
